Producing the 1095-C form is all or nothing today: every run covers every employee in the company. When one person's form has to be redone after a correction, or a handful are needed for review, the whole company is generated and the wanted pages have to be picked out afterwards. Let a caller choose which employees a run covers. Progress should count only the chosen employees, while each one keeps the employee number a full run would give. Existing callers must keep getting the full company exactly as they do now.

The employee loop runs `i` from 0 up to `Employees.Count` on the company object, and nothing inside it can decline an employee. Each pass reports progress, sets `vm.CurrentEmployee` and asks `FormExporter.FillPage` for a new first page. The caller supplies the company and gets a form for all of it; the only way to narrow a run is to pass a company object with a trimmed employee list.

Trimming the company outside is not a clean answer. The view model carries the whole company next to the current employee, so a trimmed copy would also change what the page handlers can read from it. It would also renumber people: the last argument of every `FillPage` call is `i + 1`, the position in whatever list was passed. The choice belongs here, where the loop is, with the company left whole.

The underlying awkwardness is that `i` does two jobs. It is the position in the run, which is what progress needs, and it is the employee's position in the company, which is what the log line and the three `FillPage` calls use. While everyone is exported the two are equal. As soon as some employees are left out they differ, so I separate them: `i` stays the position in the run, and a new `employeeNumber` holds the 1-based position in the company. Every place that means the latter has to switch, including both calls for covered individuals. If one were missed, an employee's first page and the rows for their dependents would be given different numbers.

I keep the company position for `FillPage` rather than a fresh count. I infer that `FormExporter` uses that number to tie pages to an employee, and this still has to be checked there. If so, a form generated for one person should probably carry the number it has in the complete run, so the two can be matched. If it turns out that the numbers must be consecutive within a document, this is the one decision to revisit, and it lives in a single variable.

For the choice itself I take a predicate over the employee, `Func<object, bool> includeEmployee`. A list of positions would be the obvious alternative, since the loop already works with positions, but it brings questions a predicate does not have: numbers out of range, duplicates, and whether the list's order should change the output order. With a predicate, each employee is either in or out, and company order is kept. The employee is passed as `object`, in line with how the company itself is typed.

The option goes into a separate public method, `GenerateFormForEmployees`, and `GenerateForm` forwards to it with null, which means everyone. Adding an optional parameter to `GenerateForm` would be shorter, but it changes the method's signature, which breaks code that is not recompiled or that assigns the method to a delegate. Giving the new method its own name also keeps `GenerateForm` unambiguous for anything that looks it up by name. The cost is a repeated parameter list, which I accept because no logic is repeated with it.

The selection is worked out before the loop, by a small helper that returns the chosen employee numbers. Progress forces this: the total passed to `progressRptFunc` has to be known at the first call, and testing employees inside the loop would give either the company total or a count that ends short of it. It also means the predicate is called once per employee, and one that throws does so before any page has been filled.

Take a company of five employees where only the third is wanted. Today the progress callback receives 1 of 5 through 5 of 5, and five first pages are filled with numbers 1 to 5. With a predicate that accepts only the third, the callback receives 1 of 1 once, `vm.CurrentEmployee` is set from `Employees[2]`, and the only first page is filled with number 3. Choosing the second and fifth gives progress 1 of 2 and 2 of 2, with numbers 2 and 5.

Through `GenerateForm` the same company gives the list 1, 2, 3, 4, 5, so `employeeNumber` equals `i + 1` on every pass and the callback still sees totals of five. One narrow difference remains: the count is now taken once before the loop, where the present condition reads it again on each pass. It would matter only if the employee list grew or shrank during generation, for instance from within the progress callback, which seems unlikely.

A predicate that accepts nobody produces an empty list, so the loop body never runs, progress is never reported and the form comes back with no page filled by this loop. I leave that as a valid result instead of raising an error, because a company with no employees already goes through the loop in the same way. The row arithmetic for covered individuals does not depend on the employee's position, so `j + 1` and `mod + c1Max + 1` stay as they are. The comment saying each employee always gets a first page would no longer hold, so it now speaks of each selected employee.

A test should pin the two numberings apart, because that is where a mistake would hide. I would choose a non-leading employee with enough dependents to spill onto a continuation page, then check that the progress pairs count within the selection and that all of that employee's `FillPage` calls carry the company position. Two more cases are worth having: a predicate that accepts nobody, and a comparison of `GenerateForm` with an accept-all predicate, which should give the same pages and the same progress.

@@ -35,28 +35,62 @@
 			, Action<int, int>			 progressRptFunc
 		)
 		{
+			return GenerateFormForEmployees(
+				configs
+				, formType
+				, truncChar1
+				, truncChar2
+				, isFedSubmitted
+				, isEmpSubmitted
+				, formPageNames
+				, handlers
+				, company
+				, progressRptFunc
+				, null
+			);
+		}
+
+		// Same as GenerateForm, but only for the employees accepted by includeEmployee. Passing null
+		// covers every employee. Progress counts the selected employees only, while each employee
+		// keeps the number it has in the whole company.
+		public static FormExporter.FormDocument GenerateFormForEmployees(
+			List<FormExportConfig> configs
+			, FilingFormType formType
+			, string truncChar1
+			, string truncChar2
+			, bool isFedSubmitted
+			, bool isEmpSubmitted
+			, List<string> formPageNames
+			, List<FormExportHandler> handlers
+			, object company
+			, Action<int, int> progressRptFunc
+			, Func<object, bool> includeEmployee
+		)
+		{
 			Logger.Log("Generating form...");
 			var vm = new ViewModel { Company = company };
 
 			var exportContext = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
 
 			Logger.Log("Iterating employees...");
-			for (int i = 0; i < ((dynamic)company).Employees.Count; i++)
+			var employeeNumbers = SelectEmployeeNumbers(company, includeEmployee);
+			for (int i = 0; i < employeeNumbers.Count; i++)
 			{
-				// Progress is reported as 1-based employee number out of the total.
+				// Progress is reported as 1-based position in the selection out of the number selected.
 				if (progressRptFunc != null)
-					progressRptFunc(i + 1, ((dynamic)company).Employees.Count);
+					progressRptFunc(i + 1, employeeNumbers.Count);
 
 				// create the page for the employee
-				vm.CurrentEmployee = ((dynamic)company).Employees[i];
+				var employeeNumber = employeeNumbers[i];
+				vm.CurrentEmployee = ((dynamic)company).Employees[employeeNumber - 1];
 
 				// START EMPLOYEE PAGE 1
-				Logger.Log("Processing employee {0}...", i + 1);
+				Logger.Log("Processing employee {0}...", employeeNumber);
 				Logger.Log("Adding page 1...");
 				vm.CurrentCoveredIndividual = null;
-				// Each employee always gets a new first page and fills row 0, even with no covered
-				// individuals.
-				FormExporter.FillPage(vm, exportContext, formPageNames[0], 1, () => true, 0, i + 1);
+				// Each selected employee always gets a new first page and fills row 0, even with no
+				// covered individuals.
+				FormExporter.FillPage(vm, exportContext, formPageNames[0], 1, () => true, 0, employeeNumber);
 
 				// COVERED INDIVIDUALS
 				var cis = ((JArray)((dynamic)vm.CurrentEmployee).CoveredIndividuals ?? new JArray()).ToList<dynamic>();
@@ -81,7 +115,7 @@
 							// Rows that fit on page 1 are added to the employee's existing page,
 							// because the callback returns false. Row j + 1 is used since row 0 is
 							// the employee's own part.
-							FormExporter.FillPage(vm, exportContext, formPageNames[0], 1, () => false, j + 1, i + 1);
+							FormExporter.FillPage(vm, exportContext, formPageNames[0], 1, () => false, j + 1, employeeNumber);
 						}
 						else
 						{
@@ -90,7 +124,7 @@
 							// mod 0 (new page, row 7), j = 17 gives mod 11 (row 18), and j = 18
 							// starts another page at row 7.
 							var mod = (j - c1Max) % cMax;
-							FormExporter.FillPage(vm, exportContext, formPageNames[1], 2, () => mod == 0, mod + c1Max + 1, i + 1);
+							FormExporter.FillPage(vm, exportContext, formPageNames[1], 2, () => mod == 0, mod + c1Max + 1, employeeNumber);
 						}
 					}
 				}
@@ -100,5 +134,19 @@
 
 			return exportContext.Form;
 		}
+
+		// Returns the 1-based positions in the company of the employees to export, in company order.
+		// A null includeEmployee selects everyone.
+		private static List<int> SelectEmployeeNumbers(object company, Func<object, bool> includeEmployee)
+		{
+			var employeeNumbers = new List<int>();
+			for (int i = 0; i < ((dynamic)company).Employees.Count; i++)
+			{
+				if (includeEmployee == null || includeEmployee((object)((dynamic)company).Employees[i]))
+					employeeNumbers.Add(i + 1);
+			}
+
+			return employeeNumbers;
+		}
     }
 }
